When the settings cache is switched off, every setting is read afresh on each access, except `IgnoreFetchRequestsFrom` and `AutoLockImageWhiteList`. Those two keep whatever the last `LoadSettings` put in them, so an administrator's change to either registry list goes unnoticed until the next load, and before the first load both are empty.

With the cache off, reading either property should reflect the current registry list. A set that a caller already holds must stay valid and keep receiving updates, and names that remain listed must not vanish while it is updated. With the cache on, only `LoadSettings` should update them.

The header comment states the rule for this class and its exception in the same breath. Property getters read through `Get`, which refreshes the one setting concerned when the constants turn the cache off, while the two name sets change only in `LoadSettings` and ignore that switch. The exception is the defect. Somebody who turns the cache off wants current values, and for these two properties gets old ones without any sign of it.

The cause is plain in the properties. `IgnoreFetchRequestsFrom` returns the field `_ignoreFetchRequestsFrom`, and `AutoLockImageWhiteList` returns `_autoLockImageWhiteListSet`. Neither looks at the switch or touches the setting that holds the raw list. The neighbouring `IsAutoLockFeatureEnabled` does go through `Get`, so with the cache off a reader can see the auto-lock feature flag freshly read next to a white list that dates from the last load.

Take a concrete case with the cache off. The directory listing exclusion holds the single name Foo.EXE when `LoadSettings` runs, so the set contains foo.exe. An administrator then changes the list to Bar.EXE. Today, reading `IgnoreFetchRequestsFrom` still gives a set with foo.exe, `Contains("bar.exe")` is false, and it stays that way until somebody calls `LoadSettings` again. With the new behaviour the same read refreshes the setting, applies the list and returns a set holding only bar.exe.

The second case is a read before any load. The fields start as empty sets, so with the cache off a configured white list of Foo.EXE looks like no white list at all. Afterwards that first read finds foo.exe. With the cache on, an early read still yields an empty set, and that is right: cached mode means the values come from the last load, and the comment on `LoadSettings` should keep saying so for that mode.

The simplest idea is to call the existing `FillLowerCaseSet` from the getters, but I don't want that. It clears the set first and refills it afterwards, on the very instance that callers receive. Once per load that is a small window; on every property read it would open constantly. One thread could be testing a name while another thread's read has just emptied the set, and a listed name would then briefly count as unlisted.

The risk is real because the settings class is bound as a singleton, so all consumers share one instance and therefore the same two sets. Fetch requests and locking decisions probably arrive on several threads. I can't prove that from this class, but a fix that makes reads mutate shared state has to assume it.

The other obvious route is to build a new set for each read and swap the reference. That is cleaner for concurrent readers, but it breaks a promise written on the property: a caller holding the set sees the new contents after each load. Someone who fetched it once and kept it would silently stop receiving updates, even with the cache on, where nothing is wrong today. I would have to check every consumer before giving that up, so I keep the instances.

So I update in place, but by difference. The new names are computed completely into a separate set first. If the live set already equals them, nothing is written. Otherwise `IntersectWith` drops the names that are gone and `UnionWith` adds the missing ones. A name present in both the old and the new list is never removed in between, and an unchanged list, by far the most common case for repeated reads, leaves the shared set alone.

This does not turn `HashSet` into a concurrent collection. A caller that uses the set without a lock at the very moment the list really changes is still exposed, as it is during a `LoadSettings` call today. What matters is that the exposure is tied to actual changes of the list rather than to the number of reads. Closing it fully would mean a different return type or the swap I have ruled out.

Updates themselves do need to exclude each other, since two cache-off reads can now arrive together. I use one private lock object for both sets rather than locking on the sets, which are handed out to callers. In the getter path the refresh and the update both happen inside the lock; otherwise a thread that read an older list could apply it after a faster thread had applied a newer one. Refreshing the setting presumably takes no lock that leads back into this class, which is worth a quick look.

`LoadSettings` keeps its shape. It still refreshes everything in the loop and then reads both lists with `GetValue` directly, so neither setting is refreshed twice. The only difference is that the two updates run under the lock and go through the difference-based helper. After it returns, the sets hold exactly the lower-cased entries of their lists, as before, and any name a caller added to a set by hand is still removed by a load because the comparison is against the set's real contents. That is also why I don't remember the last raw string and skip on equality.

The blank case needs care because the early return disappears. Today a null, empty or whitespace-only list clears the set and stops. In the new helper such a list produces an empty set of names without calling `ParsePattern`; intersecting with it empties the live set and the union adds nothing. So removing the registry list also takes effect on the next cache-off read. Lower-casing stays invariant, and Foo.EXE and foo.exe still collapse into one entry. Should parsing ever throw, the live set now keeps its previous names, because they are computed before anything is touched.

The price is that each cache-off read of these properties refreshes a setting and parses a list. That is the bargain the switch already makes for the other getters, and with the cache on the extra work is a single boolean test. The comments must move with the code, since the header, the field summary, the property summary and the one on `LoadSettings` all state that only a load fills the sets.

Tests should pin down both modes. With the cache off, changing the list between two reads must change the result without a load, and the second read must return the same instance as the first. Clearing the list must empty the set. With the cache on, the change must stay invisible until `LoadSettings` runs, after which a previously held reference shows the new names. A read with an unchanged list in the middle of an enumeration of the set should leave that enumeration undisturbed.

@@ -1,11 +1,11 @@
 /*
  * Each setting is a Setting object bound to one key. The constructor builds every one with its
  * registry lookups and defaults, gathers them in one array and a by-name map, and gives each the
- * database executor. LoadSettings refreshes every setting in array order and then rebuilds the two
- * lower-case name sets from their registry lists. Property getters read through Get, which first
- * refreshes that one setting when the constants turn the settings cache off; setters pass the
- * value straight to the setting. The two name sets change only in LoadSettings and don't follow
- * the cache switch.
+ * database executor. LoadSettings refreshes every setting in array order and then brings the two
+ * lower-case name sets in line with their registry lists. Property getters read through Get, which
+ * first refreshes that one setting when the constants turn the settings cache off; setters pass the
+ * value straight to the setting. The two name sets follow the same switch: with the cache off, each
+ * read of one refreshes its list and updates the set; with the cache on, only LoadSettings does.
  */
 using TorneTor.Config;
 using TorneTor.Persistence.Db;
@@ -78,10 +78,17 @@
     private readonly Dictionary<string, ISetting> _settingsByName;
 
     /// <summary>
-    /// Filled from their registry lists by LoadSettings; the instances stay the same.
+    /// Filled from their registry lists by LoadSettings and, with the cache off, by each read of the
+    /// matching property. The instances stay the same, so a caller may keep one.
     /// </summary>
     private readonly HashSet<string> _ignoreFetchRequestsFrom = new();
     private readonly HashSet<string> _autoLockImageWhiteListSet = new();
+
+    /// <summary>
+    /// Held while a name set is updated, so two updates never change the sets at once. It is a
+    /// separate object because the sets themselves are handed out to callers.
+    /// </summary>
+    private readonly object _nameSetsLock = new();
 
     /// <summary>
     /// The constructor reads no value itself. Values come in through LoadSettings or through Get
@@ -250,12 +257,16 @@
     public bool EnableAutoLocks { get => Get(_enableAutoLocks); set => _enableAutoLocks.SetValue(value); }
 
     /// <summary>
-    /// Returns the live set that LoadSettings clears and refills. A caller holding it sees the new
-    /// contents after each load, but nothing in between, even with the cache off.
-    /// </summary>
-    public HashSet<string> IgnoreFetchRequestsFrom => _ignoreFetchRequestsFrom;
-
-    public HashSet<string> AutoLockImageWhiteList => _autoLockImageWhiteListSet;
+    /// Returns the live set that LoadSettings updates. With the cache off, reading the property
+    /// brings the set in line with the registry list first. A caller holding the set sees the new
+    /// contents after either, because the instance never changes.
+    /// </summary>
+    public HashSet<string> IgnoreFetchRequestsFrom => GetLowerCaseSet(_ignoreFetchRequestsFrom, _excludeFromDirectoryListing);
+
+    /// <summary>
+    /// A live set as well, updated in the same way as IgnoreFetchRequestsFrom.
+    /// </summary>
+    public HashSet<string> AutoLockImageWhiteList => GetLowerCaseSet(_autoLockImageWhiteListSet, _autoLockImageWhiteList);
 
     /// <summary>
     /// This setting is registry-only and this class exposes no setter for it.
@@ -268,7 +279,8 @@
     public long MaxSpaceOccupiedOnDeviceInB => Get(_maxOccupiedDiskSpaceInMB) * BYTES_PER_MB;
 
     /// <summary>
-    /// Run this before the name sets are used: only here are they filled.
+    /// With the cache on, run this before the name sets are used: only here are they filled then.
+    /// With the cache off, reading their properties fills them too.
     /// </summary>
     public void LoadSettings()
     {
@@ -277,12 +289,15 @@
             setting.Refresh();
         }
 
-        // Both lists hold image file names, compared in lower case by their users.
-        FillLowerCaseSet(_ignoreFetchRequestsFrom, _excludeFromDirectoryListing.GetValue<string>());
-        // The sets are filled after the refresh loop so they read the new values. GetValue is
+        // The sets are updated after the refresh loop so they read the new values. GetValue is
         // called directly rather than through Get, so these settings are not refreshed a second
-        // time.
-        FillLowerCaseSet(_autoLockImageWhiteListSet, _autoLockImageWhiteList.GetValue<string>());
+        // time, whatever the cache switch says.
+        lock (_nameSetsLock)
+        {
+            // Both lists hold image file names, compared in lower case by their users.
+            UpdateLowerCaseSet(_ignoreFetchRequestsFrom, _excludeFromDirectoryListing.GetValue<string>());
+            UpdateLowerCaseSet(_autoLockImageWhiteListSet, _autoLockImageWhiteList.GetValue<string>());
+        }
 
         _logger.Debug("Settings loaded.");
     }
@@ -333,19 +348,43 @@
     }
 
     /// <summary>
-    /// The set is cleared first, so entries from a previous load are gone even when the new list is
-    /// empty.
-    /// </summary>
-    private static void FillLowerCaseSet(HashSet<string> set, string? list)
-    {
-        set.Clear();
-        // A null, empty or whitespace-only list leaves the set empty.
-        if (string.IsNullOrWhiteSpace(list))
+    /// The counterpart of Get for the name sets. With the cache off, the setting is refreshed and
+    /// its list applied before the set is returned. With the cache on, the set is returned as
+    /// LoadSettings left it.
+    /// </summary>
+    private HashSet<string> GetLowerCaseSet(HashSet<string> set, Setting<string> setting)
+    {
+        if (!_constantsResource.UseSettingsCache)
+        {
+            // The list is read and applied under one lock, so a slower thread can't put an older
+            // list back over a newer one.
+            lock (_nameSetsLock)
+            {
+                UpdateLowerCaseSet(set, Get(setting));
+            }
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Makes the set hold exactly the lower-cased entries of the list. Names that stay listed are
+    /// never taken out on the way, so a caller using the set does not find it emptied for a moment.
+    /// Call it with _nameSetsLock held.
+    /// </summary>
+    private static void UpdateLowerCaseSet(HashSet<string> set, string? list)
+    {
+        // A null, empty or whitespace-only list gives no names and so empties the set. Entries are
+        // lower-cased invariantly, so "Foo.EXE" and "foo.exe" collapse into one entry "foo.exe".
+        var names = string.IsNullOrWhiteSpace(list)
+            ? new HashSet<string>()
+            : RegistryPatternUtils.ParsePattern(list).Select(o => o.ToLowerInvariant()).ToHashSet();
+        // With the cache off this runs on every read, mostly with an unchanged list. Nothing is
+        // written then.
+        if (set.SetEquals(names))
         {
             return;
         }
-        // Entries are lower-cased invariantly before the union, so "Foo.EXE" and "foo.exe"
-        // collapse into one entry "foo.exe".
-        set.UnionWith(RegistryPatternUtils.ParsePattern(list).Select(o => o.ToLowerInvariant()));
+        set.IntersectWith(names);
+        set.UnionWith(names);
     }
 }
